Every CSV log that this container sets up goes to the same "logs" folder, keeps up to 100 files, and has archiving and autoflush on. File names are dated year, day, month, so they do not sort by date. None of this can be chosen per log, although a busy scan log and a rare one have different needs, and logs with overlapping name prefixes match each other's files. Let the code that creates a container choose the folder, date format, file limit, archiving and autoflush, and refuse unusable values immediately. Containers created as today must keep exactly their present behaviour.

The logger configuration is built inside a singleton factory, and nearly all of it is literal. LogPath is always the resolved "logs" path, FileCountLimit is always 100, and Autoflush and ArchiveEnabled are always true. Apart from the path resolver, the only thing a caller influences is the prefix, through logFileNamingPattern. Anyone who wants a second CSV log with a different lifetime has to accept these values or build the whole chain again elsewhere.

The date is the most awkward of the fixed values. NamingPattern appends "{0:yyyyddMM}", which puts the day before the month. With the prefix "Scan", 2 January 2021 gives Scan20210201 and 1 February 2021 gives Scan20210102. Sorted by name, the February file comes before the January one, and a directory listing of a few months is shuffled.

The shared folder matters because of MatchPattern, which is the prefix plus an asterisk. A log with the prefix "Scan" has the pattern "Scan*", and that also matches files from a log with the prefix "ScanErrors" in the same folder. The listener probably uses that pattern to find the files it counts against the limit, so one log could use up the other's allowance. Separate folders remove the overlap, and today there is no way to ask for one.

I do not want to correct the date order in place. Files named the old way exist wherever this runs, and tools or people may depend on those names. Changing the literal would alter every existing log at once. The old order therefore stays the default, and a caller who wants names that sort passes "yyyy-MM-dd" or something similar.

The values belong together, so I put them in one small class, CsvLogFileSettings, instead of adding five more parameters to a constructor that already takes eight. Its constructor has optional parameters whose defaults are today's literals, so a caller names only what differs, for example a fileCountLimit of 30. The call then reads clearly, and the defaults live in one place.

Another option is to let the caller supply a ready LoggerConfiguration. I decide against it because the caller would then also own the match pattern, the extension and the default category. Those have to agree with the rest of the wiring here. The extension stays ".csv", since the content is always CSV, and the wildcard is still derived from the prefix.

When the values are read also matters. The configuration factory is lazy and runs at some point after the constructor finishes. If the settings were mutable, a change made between construction and first use would slip in silently, and a later one would be ignored. With private setters and all values given at creation, that question disappears, and one instance can safely serve several containers.

The same laziness is the reason to check values early. A bad date format would otherwise surface only when a file name is first built, far from the code that chose it. The settings constructor refuses an empty folder and a file limit below 1. Zero might mean something special to the listener, but I have not confirmed that, and refusing it is safer than guessing. A caller who needs it can raise the question then.

The date format needs more care because it is placed inside a composite format item. A brace in it would end or corrupt that item, so braces are rejected along with blank text. I then render a fixed sample date with the invariant culture and look for characters that a file name cannot hold. "yyyy/MM/dd" renders 3 February 2001 as 2001/02/03 and is refused, while "yyyy-MM-dd" renders 2001-02-03 and passes. A single unknown letter such as "Q" makes the rendering itself throw a FormatException, which already describes the mistake, so I let it through.

There is one trap I can only document. If a log switches from the default order to "yyyyMMdd" in the same folder, both orders yield eight digits, and one name can stand for two days: 20210102 is 1 February in the old order and 2 January in the new one. New lines could end up in an old file. The comment on the class recommends a format with separators or a fresh folder when switching. I do not reject "yyyyMMdd", because it is perfectly good for a new log.

Compatibility rests on the constructors. The watchdog logging container creates this class with the container as first argument, and the antispam and antivirus features take CsvLogger from the result. The constructor ending in logHeaders keeps its signature and now forwards to the longer one with default settings. The shortest one still forwards with an empty header sequence. For the prefix "Scan", the default settings give the naming pattern "Scan{0:yyyyddMM}", the same string as now, with the same limit of 100 and both switches true.

A null settings object is treated like every other missing argument: it joins the existing AdvancedGuard check at the top of the constructor. That call already takes a mixed list of values, so one more should fit. Null for logHeaders through the older constructor still reaches the same check, so that mistake fails as it does today.

The Configuration of the listener and of the logger is a persisted property. Stored values probably take precedence over what the factory supplies, so the settings should be read as the starting values of a log rather than as an override of an administrator's choice. I say so in the opening comment, because someone who changes a limit in code and sees no effect on an existing installation would otherwise be puzzled. The exact precedence still has to be checked in the persistence manager.

Tests should first pin the defaults: a settings object created without arguments holds "logs", "yyyyddMM", 100, true and true. A container given "scans", "yyyy-MM-dd" and 30 should produce a configuration with that folder resolved, the naming pattern "Scan{0:yyyy-MM-dd}", and a limit of 30, with the match pattern still "Scan*". The refusals deserve one case each: a blank folder, a limit of 0, a format with a brace, and a format with a slash. A limit of 1 should be accepted, since that is the boundary.

@@ -6,10 +6,14 @@
  * header object and writes message text only. The listener and logger are registered with a
  * persistence manager that marks their Configuration as a persisted property. The factory lambdas
  * read each other's fields when invoked, and the listener's lambda reads CsvLogger, which is
- * assigned last, so no factory may run before the constructor finishes.
+ * assigned last, so no factory may run before the constructor finishes. Folder, file date format,
+ * file count limit, archiving and autoflush come from a CsvLogFileSettings object. They are the
+ * starting values of the configuration, which is persisted from then on.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using Enterprise.Common;
@@ -28,6 +32,56 @@
 
 namespace Enterprise.Logging.CsvFileLogger
 {
+    /// <summary>
+    /// Where the CSV files of a log go, how their names are dated and how many of them are kept.
+    /// The values are checked on creation and never change afterwards, so one instance can serve
+    /// several containers. The default date format puts the day before the month; a log that
+    /// switches to another order should use separators, as in "yyyy-MM-dd", or a new folder,
+    /// because the same eight digits can otherwise stand for two different days.
+    /// </summary>
+    public class CsvLogFileSettings
+    {
+        public CsvLogFileSettings(
+                string logFolder = "logs",
+                string fileDateFormat = "yyyyddMM",
+                int fileCountLimit = 100,
+                bool archiveEnabled = true,
+                bool autoflush = true)
+        {
+            if (string.IsNullOrWhiteSpace(logFolder))
+                throw new ArgumentException("The log folder must not be empty.", "logFolder");
+            if (fileCountLimit < 1)
+                throw new ArgumentOutOfRangeException("fileCountLimit", fileCountLimit, "At least one log file must be kept.");
+            CheckFileDateFormat(fileDateFormat);
+
+            LogFolder = logFolder;
+            FileDateFormat = fileDateFormat;
+            FileCountLimit = fileCountLimit;
+            ArchiveEnabled = archiveEnabled;
+            Autoflush = autoflush;
+        }
+
+        public string LogFolder { get; private set; }
+        public string FileDateFormat { get; private set; }
+        public int FileCountLimit { get; private set; }
+        public bool ArchiveEnabled { get; private set; }
+        public bool Autoflush { get; private set; }
+
+        /// <summary>
+        /// The format ends up inside a "{0:...}" item of the naming pattern, so it may hold no
+        /// braces, and the date it renders has to be usable in a file name.
+        /// </summary>
+        private static void CheckFileDateFormat(string fileDateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(fileDateFormat) || fileDateFormat.IndexOfAny(new[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The file date format must not be empty or contain braces.", "fileDateFormat");
+
+            var sample = new DateTime(2001, 2, 3).ToString(fileDateFormat, CultureInfo.InvariantCulture);
+            if (sample.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file date format gives characters that a file name cannot hold.", "fileDateFormat");
+        }
+    }
+
     public class CsvFileLoggerContainer<TCsvLogging>
     {
         /// <summary>
@@ -45,6 +99,9 @@
         private readonly Func<ISubsetUpdatedEventSource> _subsetUpdatedEventSource;
 
 
+        /// <summary>
+        /// Registers the whole chain, with the log files placed, named and kept as fileSettings says.
+        /// </summary>
         public CsvFileLoggerContainer(
                 ILiteContainer container,
                 Func<PathResolver> pathResolver,
@@ -53,31 +110,33 @@
                 Func<ConfigManager> configManager,
                 Func<ISubsetUpdatedEventSource> subsetUpdatedEventSource,
                 string logFileNamingPattern,
-                IEnumerable logHeaders)
-        {
-            // All arguments are required, including logHeaders; the shorter constructor supplies
-            // an empty sequence so callers need not pass one.
-            AdvancedGuard.CheckValuesNotNull(container, pathResolver, timeProvider, typeManager, configManager, subsetUpdatedEventSource, logFileNamingPattern, logHeaders);
+                IEnumerable logHeaders,
+                CsvLogFileSettings fileSettings)
+        {
+            // All arguments are required, including logHeaders and fileSettings; the shorter
+            // constructors supply an empty sequence and default settings so callers need not
+            // pass them.
+            AdvancedGuard.CheckValuesNotNull(container, pathResolver, timeProvider, typeManager, configManager, subsetUpdatedEventSource, logFileNamingPattern, logHeaders, fileSettings);
 
             _container = container;
             _typeManager = typeManager;
             _configManager = configManager;
             _subsetUpdatedEventSource = subsetUpdatedEventSource;
 
-            // Log files go under the resolved "logs" path, with a .csv extension and autoflush on.
+            // Log files go under the resolved folder of the file settings, with a .csv extension.
             // MatchPattern appends a wildcard to the naming prefix. NamingPattern appends a date
-            // formatted as year, day, then month, exactly as "yyyyddMM" orders it. The file count
-            // limit is 100 and archiving is enabled.
+            // in the format of the file settings, which also give the file count limit and say
+            // whether archiving and autoflush are on.
             _messageProcessingLoggerConfiguration = container.RegisterSingleton(() => _messageProcessingLoggerConfiguration, () =>
                     new LoggerConfiguration
                     {
-                        LogPath = pathResolver().Resolve("logs"),
+                        LogPath = pathResolver().Resolve(fileSettings.LogFolder),
                         MatchPattern = logFileNamingPattern + "*",
-                        NamingPattern = logFileNamingPattern + "{0:yyyyddMM}",
+                        NamingPattern = logFileNamingPattern + "{0:" + fileSettings.FileDateFormat + "}",
                         LogExtension = ".csv",
-                        Autoflush = true,
-                        FileCountLimit = 100,
-                        ArchiveEnabled = true,
+                        Autoflush = fileSettings.Autoflush,
+                        FileCountLimit = fileSettings.FileCountLimit,
+                        ArchiveEnabled = fileSettings.ArchiveEnabled,
                         DefaultCategory = DefaultCategory,
                     });
 
@@ -115,6 +174,21 @@
         }
 
         /// <summary>
+        /// Same wiring with the default file settings: files in the "logs" folder, a file count
+        /// limit of 100, and archiving and autoflush on.
+        /// </summary>
+        public CsvFileLoggerContainer(
+                ILiteContainer container,
+                Func<PathResolver> pathResolver,
+                Func<ICurrentTimeProvider> timeProvider,
+                Func<SubsetTypeManager> typeManager,
+                Func<ConfigManager> configManager,
+                Func<ISubsetUpdatedEventSource> subsetUpdatedEventSource,
+                string logFileNamingPattern,
+                IEnumerable logHeaders)
+                : this(container, pathResolver, timeProvider, typeManager, configManager, subsetUpdatedEventSource, logFileNamingPattern, logHeaders, new CsvLogFileSettings()) { }
+
+        /// <summary>
         /// Same wiring with an empty set of log headers, so the header block holds only the sep
         /// hint, the aggregated empty headers and the caption line.
         /// </summary>
